initInv is hard to read and hard to change safely. Each field of every pixel inset and position it touches is written separately: the component is fetched, one field is changed, and the value is written back, then the same thing happens for the next field. The cursor icon, the inventory panel, the slot and icon prefabs and the dialog panel all follow this pattern, and the dialog panel is looked up by name four times. Anyone changing a size has to edit several scattered lines. The goal is a shorter initInv that makes each object's layout clear and keeps every resulting size and position exactly the same.

initInv does the layout setup that Start runs once. It scales the cursor icon, places the inventory panel, sizes the slot and icon prefabs, sizes the dialog panel, sets MGS.InventoryActionHeight and moves the row horizontally. None of that is complicated. The code looks complicated because it was written out one struct field at a time. The cursor icon's pixelInset is read, x is replaced, and the rect is written back; then the whole sequence repeats for y, height and width. That is sixteen lines for one scaling. The panel position takes twelve lines to set x to 0, y to 0 and z to 1. Each prefab's width and height go through two full read-modify-write cycles even though both get the same value. The dialog panel calls GameObject.Find("DlgPanel") four times, once for each read and write of two fields.

The reason for this shape is that pixelInset and transform.position are structs handed out by value. Changing a field on the returned copy does nothing, so a copy has to be taken, changed and assigned back. That is correct. But one copy can take any number of field changes before the single write, and the code does not use that. The numbered temporaries v1 to v14 carry no meaning. Each is just the value for the next field and adds one more line to read.

I want initInv to say what it does per object: scale the cursor inset, put the panel at a point, make the slot and icon square, size the dialog panel. The numbers should stay where they are now. I am not adding a general helper. The operations differ in which fields they touch and how (scaling the existing value, setting a square size, setting width and height from different sources), so a helper would need several parameters or overloads and would hide more than it explains. The plain improvement is one read, several field assignments and one write for each object.

For the cursor icon I fetch the GUITexture once, copy its pixelInset, multiply x, y, height and width by Data.scaleFactor, and assign it back. This matches the current result because each of the four current steps reads only the field it is about to change, and those fields are independent. Take an inset of x 10, y 20, width 64, height 64 and a scale factor of 1.5. The current code yields 15, 30, 96, 96 after four writes. The new code yields 15, 30, 96, 96 after one write. The arithmetic stays in the form field times Data.scaleFactor, so the types involved are the same as in the current product-then-assign form.

The panel's three position statements reduce to a single assignment of new Vector3(0, 0, 1). Every component is set explicitly today, so nothing from the old position survives. That makes a fresh vector exactly equivalent.

The slot prefab gets width and height from one value, Screen.height times 0.12. The icon prefab gets both from Screen.height times 0.1. Today v9 and v11 are only copies of v8 and v10. Naming the values slotSize and iconSize and setting both fields in one pass shows the squareness directly. At a height of 1080 the slot is still 129.6 and the icon 108, which the vertical-centring comment in SetInv relies on. Those numbers do not change, so that comment stays accurate.

For the dialog panel I look up the object once, keep its GUITexture, set width to invWidth and height to Screen.height times 0.125, and write the rect back. The comment above this block says DlgPanel is looked up by name each time. That will no longer be true, so I will reword it to say the lookup happens once, while keeping the warning that the object must exist. If the object is missing, the first access still fails with a null reference, as it does now. That is the same failure, just with fewer lookups before it. The assumption is that exactly one object is called DlgPanel. If there were several, the current code could in principle read from one and write to another across its four calls. That is unlikely to be intended, and a single lookup removes the possibility.

The last part sets the row's x to initXPosition. Only x changes here, so the read-modify-write is still needed. The v14 temporary goes away and the line uses initXPosition directly. There is also a scoping detail. The local position is currently declared with var in the invPanel block and reused at the end. Since the panel block no longer needs a local, the declaration moves down to the final block, which is now the only user. pixelInset is still declared in the cursor-icon block and reused by the prefab and dialog-panel blocks, so those blocks assign to the existing variable without redeclaring it.

Order is preserved. The cursor icon is scaled first. initXPosition is still computed before the panel is placed. invWidth is still set before the prefabs are sized and before it is used for the dialog panel's width. MGS.InventoryActionHeight is still set afterwards, and the row's x is set last. The only visible differences are fewer assignments to GUITexture.pixelInset and transform.position on the same object and fewer calls to GameObject.Find. Neither has a side effect that anything could depend on, since the final stored rect is identical.

Edge cases are few because the inputs are screen dimensions and one scale factor. If Data.scaleFactor is 1, the cursor inset is unchanged in both versions. A very small screen produces very small squares in both versions, through the same multiplication. Nothing here touches aInv, aInvOwner, the icon cache or SetInv's placement logic. I am leaving the similar field-by-field code in SetInv alone, so its per-slot placement stays exactly as it is.

A test should check the results of Start on a fixed screen size rather than the code's structure. At 1920 by 1080 with a scale factor of 1, the slot prefab inset should be 129.6 square, the icon prefab 108 square, the dialog panel 135 high and invWidth wide, the panel at (0, 0, 1), the row's x at 0.125, and the cursor inset equal to its original rect times the scale factor. Running the same checks with a scale factor of 1.5 confirms that all four cursor fields are scaled and none is missed or scaled twice.

@@ -607,68 +607,40 @@
 	/// </summary>
 	public virtual void  initInv()
 	{
-		var v1 = iconOnMouse.GetComponent<GUITexture>().pixelInset.x * Data.scaleFactor;
-		var pixelInset = iconOnMouse.GetComponent<GUITexture>().pixelInset;
-		pixelInset.x = v1;
-		iconOnMouse.GetComponent<GUITexture>().pixelInset = pixelInset;
-		var v2 = iconOnMouse.GetComponent<GUITexture>().pixelInset.y * Data.scaleFactor;
-		pixelInset = iconOnMouse.GetComponent<GUITexture>().pixelInset;
-		pixelInset.y = v2;
-		iconOnMouse.GetComponent<GUITexture>().pixelInset = pixelInset;
-		var v3 = iconOnMouse.GetComponent<GUITexture>().pixelInset.height * Data.scaleFactor;
-		pixelInset = iconOnMouse.GetComponent<GUITexture>().pixelInset;
-		pixelInset.height = v3;
-		iconOnMouse.GetComponent<GUITexture>().pixelInset = pixelInset;
-		var v4 = iconOnMouse.GetComponent<GUITexture>().pixelInset.width * Data.scaleFactor;
-		pixelInset = iconOnMouse.GetComponent<GUITexture>().pixelInset;
-		pixelInset.width = v4;
-		iconOnMouse.GetComponent<GUITexture>().pixelInset = pixelInset;
+		// Every field of the inset is scaled, so the cursor icon keeps its proportions.
+		var iconOnMouseTexture = iconOnMouse.GetComponent<GUITexture>();
+		var pixelInset = iconOnMouseTexture.pixelInset;
+		pixelInset.x = pixelInset.x * Data.scaleFactor;
+		pixelInset.y = pixelInset.y * Data.scaleFactor;
+		pixelInset.height = pixelInset.height * Data.scaleFactor;
+		pixelInset.width = pixelInset.width * Data.scaleFactor;
+		iconOnMouseTexture.pixelInset = pixelInset;
 		// Viewport width of the margin beside a centred 4:3 area; at 1920x1080 the 4:3 width is
 		// 1440, giving 480 * 0.5 / 1920 = 0.125.
 		initXPosition = (Screen.width - Screen.height * (4f / 3f)) * 0.5f / Screen.width;
-		var v5 = 0;
-		var position = invPanel.transform.position;
-		position.x = v5;
-		invPanel.transform.position = position;
-		var v6=0;
-		position = invPanel.transform.position;
-		position.y = v6;
-		invPanel.transform.position = position;
-		var v7=1;
-		position = invPanel.transform.position;
-		position.z = v7;
-		invPanel.transform.position = position;
+		invPanel.transform.position = new Vector3(0, 0, 1);
 		invWidth = Data.widthPercentUsedInSafeFrame  * Screen.width;
-		var v8 = Screen.height * 0.12f;
+		// Slot and icon are square: 12% and 10% of the screen height.
+		var slotSize = Screen.height * 0.12f;
 		pixelInset = preSlotInv.GetComponent<GUITexture>().pixelInset;
-		pixelInset.width = v8;
+		pixelInset.width = slotSize;
+		pixelInset.height = slotSize;
 		preSlotInv.GetComponent<GUITexture>().pixelInset = pixelInset;
-		pixelInset = preSlotInv.GetComponent<GUITexture>().pixelInset;
-		var v9 = v8;
-		pixelInset.height = v9;
-		preSlotInv.GetComponent<GUITexture>().pixelInset = pixelInset;
-		var v10 = Screen.height * 0.1f;
+		var iconSize = Screen.height * 0.1f;
 		pixelInset = preIconInv.GetComponent<GUITexture>().pixelInset;
-		pixelInset.width = v10;
+		pixelInset.width = iconSize;
+		pixelInset.height = iconSize;
 		preIconInv.GetComponent<GUITexture>().pixelInset = pixelInset;
-		pixelInset = preIconInv.GetComponent<GUITexture>().pixelInset;
-		var v11 = v10;
-		pixelInset.height = v11;
-		preIconInv.GetComponent<GUITexture>().pixelInset = pixelInset;
-		var v12 = invWidth;
-		// DlgPanel is looked up by name each time and must exist in the scene.
-		pixelInset = GameObject.Find("DlgPanel").GetComponent<GUITexture>().pixelInset;
-		pixelInset.width = v12;
-		GameObject.Find("DlgPanel").GetComponent<GUITexture>().pixelInset = pixelInset;
-		var v13 = Screen.height * 0.125f;
-		pixelInset = GameObject.Find("DlgPanel").GetComponent<GUITexture>().pixelInset;
-		pixelInset.height = v13;
-		GameObject.Find("DlgPanel").GetComponent<GUITexture>().pixelInset = pixelInset;
+		// DlgPanel is looked up by name once and must exist in the scene.
+		var dlgPanelTexture = GameObject.Find("DlgPanel").GetComponent<GUITexture>();
+		pixelInset = dlgPanelTexture.pixelInset;
+		pixelInset.width = invWidth;
+		pixelInset.height = Screen.height * 0.125f;
+		dlgPanelTexture.pixelInset = pixelInset;
 		// 12.5% of the screen height, e.g. 135 at 1080.
 		MGS.InventoryActionHeight = (int) (Screen.height * 0.125f);
-		var v14 = initXPosition;
-		position = this.gameObject.transform.position;
-		position.x = v14;
+		var position = this.gameObject.transform.position;
+		position.x = initXPosition;
 		this.gameObject.transform.position = position;
 	}
 	public virtual void  showInventory()
